The AdMob interstitial is requested only once, when it is first set up. After it has been shown and closed, the next call to ShowAdmobInterstitial has nothing new to show unless the calling scene remembers to rebuild it, and only one scene does that today. A failed request is never tried again either. I want an opt-in setting, AutoReloadInterstitial, that fetches a fresh interstitial on its own after one is closed and retries a failed request a limited number of times. Callers that leave it off should see no change, and callers that already rebuild the interstitial themselves must not end up with two requests.

Today InitializeAdmobInterstitial creates a new InterstitialAd from lcAdmobIntstl and calls LoadAd on it once. ShowAdmobInterstitial only calls Show on that same object, and its comment says plainly that nothing requests another ad after it has been shown. Once the first ad is closed, the field still points at a spent interstitial. Any later show has nothing to display until some caller builds a new one. One scene in the program works around this by calling ShowAdmobInterstitial and then InitializeAdmobInterstitial right away. The other call sites that show the interstitial do not do this, so their second and later shows come up empty.

Failures have the same gap. If the single LoadAd request fails, the object stays unloaded for the rest of the run, or until a caller happens to reinitialise it. The class has no reaction to any interstitial event at all.

The fix belongs in this class, because it owns the interstitial and everything else only reaches it through the singleton. The plugin's InterstitialAd raises AdLoaded, AdFailedToLoad and AdClosed. I will subscribe to those when the interstitial is created and react in private handlers. I am not asking every scene to copy the reinitialise-after-show pattern. That spreads the same knowledge across callers, and it still does nothing for failed loads.

Behaviour has to stay the same by default, so the reaction sits behind a public field, AutoReloadInterstitial, which starts as false. The handlers are attached in every case, but the failure and close handlers return at once while the field is false. Because of that, switching the field on later also covers the interstitial that already exists, and no reinitialisation is needed. With the field off, showing and closing an ad still leaves the spent object in place, exactly as now.

The subtle case is the scene that already rebuilds the interstitial. It calls Show on ad A and, in the same frame, InitializeAdmobInterstitial, which replaces the field with ad B. Later the user closes A and A raises AdClosed. If the handler reloaded blindly, it would throw away B, which is already loading, and request ad C. To avoid that, each handler is bound to the ad it was attached to and compares it with the current interstitial field. Events from an ad that has since been replaced are ignored.

I capture the ad in a local variable and use lambdas rather than trusting the event's sender argument. That keeps the comparison independent of what the plugin passes as sender. Since the lambda parameters are never named by type, no new using directive is needed either.

Retrying on failure needs a bound, because an unavailable ad unit or no network would otherwise turn into an endless chain of requests fired back to back. I add a public InterstitialLoadRetries count, defaulting to 2, and a private counter of consecutive failures. A successful AdLoaded on the current ad resets the counter, and so does a close that leads to a fresh request. The public InitializeAdmobInterstitial resets it too, so a caller's explicit request always gets the full budget. The retries themselves must not reset the counter, or the limit would never be reached. So the creation moves into a private LoadInterstitial that both the public method and the handlers call, and only the public method clears the counter first.

Here is how a failing ad unit plays out with the field on. The first request fails while the counter is 0, which is below 2, so the counter becomes 1 and a second request goes out. That one fails, the counter becomes 2 and a third goes out. When the third fails, 2 is not below 2, so the handler stops. That is three requests in total, and at present there is exactly one. Setting InterstitialLoadRetries to 0 keeps the reload after close but turns retrying off.

Now the ordinary flow, with the field on. Initialise, show, and the user closes the ad. AdClosed arrives for the current object, so a new interstitial is created and loaded, and the next ShowAdmobInterstitial shows a fresh ad. With the field off, the same sequence gives what it gives today: the second show acts on the closed object. In the rebuild-after-show scene with the field on, the close event comes from the replaced ad and is ignored, so only the caller's own request is made.

Some things stay untouched. The banner, Chartboost and Leadbolt paths are unchanged, as are the public names the other scenes and the menu tests use. InitializeAds still calls InitializeAdmobInterstitial, so the first load behaves as before, apart from the handlers now being attached. The replaced interstitial is not destroyed, which matches the current code that never destroys one. The header comment and the comment in ShowAdmobInterstitial now need to mention the new option, since the latter would otherwise claim without qualification that nothing reloads the ad.

One thing I still have to check on a device is which thread the plugin raises these events on for each platform. If it is not Unity's main thread, calling LoadAd from the handler may need to be deferred to the next update. The handler code itself would stay the same.

A test should pin down four things. With the field off, closing the current interstitial requests nothing. With it on, closing the current one requests exactly one new ad. A close from an ad that has already been replaced is ignored. Consecutive failures stop after the configured number of retries, and a later explicit InitializeAdmobInterstitial starts the count from zero again.

@@ -4,6 +4,8 @@
  * because the banner and interstitial are built from them there. The show and hide methods then
  * act on those same objects. Leadbolt ads are instead set up and loaded again each time one is
  * requested.
+ * The interstitial can also be requested again on its own once it is closed or fails to load;
+ * that stays off unless AutoReloadInterstitial is set.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -53,6 +55,13 @@
 	public InterstitialAd interstitial;
 	
 	public bool AdmobAdsFlag = true;
+	// When true, a fresh interstitial is requested as soon as the current one is closed, so the
+	// next ShowAdmobInterstitial call has an ad ready without the caller reloading it.
+	public bool AutoReloadInterstitial = false;
+	// How many times in a row a failed interstitial request is repeated while
+	// AutoReloadInterstitial is on; 0 turns the retry off.
+	public int InterstitialLoadRetries = 2;
+	private int interstitialFailures = 0;
 	public void InitializeAds()
 	{
        InitializeChartboost();
@@ -77,14 +86,25 @@
 	}
 	public void InitializeAdmobInterstitial()
 	{
+		interstitialFailures = 0;
+		LoadInterstitial();
+	}
+	void LoadInterstitial()
+	{
 		interstitial = new InterstitialAd(lcAdmobIntstl);
+		// Each handler remembers the ad it was attached to, so events from an interstitial that
+		// has already been replaced by a later call are told apart from the current one.
+		InterstitialAd ad = interstitial;
+		ad.AdLoaded += (sender, args) => HandleInterstitialLoaded(ad);
+		ad.AdFailedToLoad += (sender, args) => HandleInterstitialFailedToLoad(ad);
+		ad.AdClosed += (sender, args) => HandleInterstitialClosed(ad);
 		interstitial.LoadAd(createAdRequest());
 
 	}
 	public void ShowAdmobInterstitial()
 	{
-		// Shows the ad loaded in InitializeAdmobInterstitial; nothing here requests another one
-		// after it has been shown.
+		// Shows the ad loaded in InitializeAdmobInterstitial. Unless AutoReloadInterstitial is set,
+		// nothing requests another one after it has been shown.
 		interstitial.Show ();
 	}
 	AdRequest createAdRequest()
@@ -113,4 +133,34 @@
 		AdController.loadAd();
 	}
 	
+	void HandleInterstitialLoaded(InterstitialAd ad)
+	{
+		if (ad == interstitial)
+		{
+			interstitialFailures = 0;
+		}
+	}
+	
+	void HandleInterstitialFailedToLoad(InterstitialAd ad)
+	{
+		// Only the current interstitial is retried, and only a limited number of times, so an
+		// unavailable ad unit does not turn into an endless series of requests.
+		if (!AutoReloadInterstitial || ad != interstitial)
+			return;
+		if (interstitialFailures >= InterstitialLoadRetries)
+			return;
+		interstitialFailures++;
+		LoadInterstitial();
+	}
+	
+	void HandleInterstitialClosed(InterstitialAd ad)
+	{
+		// A caller that already built a new interstitial after showing this one has replaced it,
+		// so no second request is made on its behalf.
+		if (!AutoReloadInterstitial || ad != interstitial)
+			return;
+		interstitialFailures = 0;
+		LoadInterstitial();
+	}
+	
 }
